Single-size generation handles its save location badly. The save dialog is given the document's own file path as its starting folder, it forgets where the user last saved, and it opens only after the panel is already disabled. The returned path is also damaged when a folder name contains ".3dm", and an upper-case extension is left on.

The dialog should open in the document's folder, or at the location last confirmed for that document. Its caption should give the region and the sizes about to be generated. Only the trailing extension should be dropped, in any case. Cancelling should leave the panel untouched.

I start with the starting folder, because the mistake is visible in one expression. When the document has a path, `PromptSavePath` assigns `RhinoDoc.ActiveDoc.Path` to `folder` and hands it to `InitialDirectory`. The next statement calls `Path.GetFileNameWithoutExtension` on the same property, so the code itself treats it as a full file path. A file is not a folder, so the dialog probably ignores the value and opens wherever the system prefers.

The second fault is how the extension is removed. `Replace(".3dm", string.Empty)` works on the whole path and is case sensitive. It therefore strips the text from any folder that happens to contain it, and it misses an extension written in capitals. The result goes to the worker as the place to write to, so a damaged folder name probably makes the run fail or sends files somewhere the user did not choose.

Two values show the difference. For a document at `D:\work\band.3dm`, the present lines set the initial folder to `D:\work\band.3dm`, and the new ones set it to `D:\work`, with `band` still proposed as the name. If the user confirms `D:\orders.3dm-set\ring.3DM`, the present code returns `D:\orders-set\ring.3DM`, which names a different folder and keeps the extension. The new code returns `D:\orders.3dm-set\ring`.

To remove the extension I compare only the end of the string, ignoring case, and cut that many characters. `Path.ChangeExtension` or `GetFileNameWithoutExtension` looks shorter, but either would also cut a name such as `band.v2`, where the part after the dot belongs to the name. With the suffix check, `band.v2` comes back whole and `band.v2.3dm` becomes `band.v2`. The ordinary case, `band.3dm` to `band`, gives what it gives today.

The missing piece is memory. Someone who generates one range, adjusts the fit and generates again has to navigate to the same folder each time, because nothing about the previous choice is kept. I want the second dialog to propose both the folder and the name confirmed in the first. An instance field is not enough: the command creates a new `ResizeRingCtrl`, so the value would probably be lost each time the command runs. Since `PromptSavePath` is already static, static fields fit and last for the session. I do not write anything to settings, as that would add a stored value that nobody needs yet.

A remembered location must not leak from one job into another. I store the document path beside it and use the memory only while the active document still has that path, compared without regard to case. Opening another model, or saving the current one under a new name, returns the dialog to that document's own folder and name. Unsaved documents all share the empty path, so two of them in one session share the memory as well. I accept that, since the alternative for them is only the desktop, and the user still confirms the location.

Folders can also disappear between two runs, for example on a removable drive. Before using the remembered location I check that its directory exists, and if it does not I fall back to the document's folder and name. The document's folder gets the same check, with the desktop as the last resort, which is already the answer for a document with no path. `Directory.Exists` returns false for null, so a path with no parent needs no separate branch. The empty document path does need one, because `Path.GetDirectoryName` rejects an empty string on the older framework.

Only a confirmed dialog with a usable result updates the memory. A cancelled dialog returns null before the fields are touched, so the previous good location survives a change of mind. An empty result still returns null as it does now.

The other awkward part is the order of events. `GenerateSizes` calls `SetBusyState(true)` before it knows whether the user will confirm a save location, and `StartSingleSizeGeneration` then has to undo that when the user cancels. Meanwhile the panel sits disabled and in its busy state although no worker exists. If the dialog threw, nothing in these lines would enable the panel again.

I could leave that call where it is and wrap the prompt in a try/finally, but that only guards an order that is wrong to begin with. Instead, each start method disables the panel at the moment it is committed to starting a worker. The single-size path does so after a location is confirmed, and the multi-size path does so first, since it asks nothing. The cancel branch becomes a plain return, with no state to restore. The multi-size path behaves as before, because the call simply moves from just before the branch to the first line of the method it leads to.

The dialog can also tell the user more. At that point the region name and the interval are both known, yet the standard caption mentions neither, and the two size boxes are easy to leave at a wrong value. I build the caption from the region name and the first and last size names, so an interval running from 5 to 7 in a region called US reads `US (5 - 7)`, and a single size reads `US (5)`. It uses only data already in hand, so no new localized text is needed. The interval is never empty here because `GenerateSizes` returns early in that case, so indexing the first pair is safe.

I keep `OverwritePrompt` and the filter as they are. Now that the dialog really opens in the document's folder with the document's name proposed, accepting the proposal will ask about replacing the existing model file. The step handler probably derives one file per size from the base path, in which case the question is stricter than necessary. That still has to be checked in the worker before anyone relaxes it, and an extra question is cheaper than a lost model.

The caption parameter on `PromptSavePath` is optional, and null leaves the standard caption, so a call without arguments keeps compiling. The tuple passed to the worker keeps its shape, and its path still has the `.3dm` removed. The comments on `GenerateSizes` and both start methods need to say who disables the panel, because the present text for the single-size path describes a re-enable that no longer happens.

A test should pin down the extension handling first, since it needs no dialog: lower case, upper case, a folder containing `.3dm`, and `band.v2` with no extension. Next come the choices of location: the same document, a different document, a remembered folder that has been deleted, and an unsaved document. The caption deserves one case with several sizes and one with a single size. By hand, I would cancel the dialog and confirm that the panel never changes, then run twice in a row and confirm that the second dialog proposes the first choice.

@@ -37,6 +37,19 @@
     using Material = Rhino.DocObjects.Material;
     public partial class ResizeRingCtrl : MainRhinoGoldUserControl
     {
+        /// <summary>
+        /// Extension dropped from the path chosen in the save dialog, dot included.
+        /// </summary>
+        private const string ModelExtension = ".3dm";
+
+        /// <summary>
+        /// Location last confirmed in the save dialog, without the extension, and the path of the
+        /// document it was chosen for. Static, so the choice outlives a single panel; both are null
+        /// until a dialog is confirmed.
+        /// </summary>
+        private static string lastSavePath;
+        private static string lastSaveDocument;
+
         #region Events/Handlers
         /// <summary>
         /// Turning the switch on disables manual source input in both the selector and the gizmo.
@@ -108,19 +121,25 @@
             }
         }
         /// <summary>
-        /// The initial folder is the document path when set, otherwise the desktop. Returns the
-        /// chosen file name with ".3dm" removed (so "band.3dm" becomes "band"), or null when the
-        /// dialog is not confirmed with OK.
-        /// </summary>
-        private static string PromptSavePath()
-        {
-            var folder = string.IsNullOrEmpty(RhinoDoc.ActiveDoc.Path)
-                ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)
-                : RhinoDoc.ActiveDoc.Path;
-            var name = Path.GetFileNameWithoutExtension(RhinoDoc.ActiveDoc.Path);
+        /// The dialog proposes the location last confirmed for this document, otherwise the
+        /// document's own folder and name. Returns the chosen path without its trailing ".3dm" (so
+        /// "band.3dm" becomes "band"), or null when the dialog is not confirmed with OK. A null
+        /// `title` keeps the standard caption.
+        /// </summary>
+        private static string PromptSavePath(string title = null)
+        {
+            var documentPath = RhinoDoc.ActiveDoc.Path ?? string.Empty;
+            var remembered = GetRememberedSavePath(documentPath);
+            var folder = remembered != null
+                ? Path.GetDirectoryName(remembered)
+                : GetDocumentFolder(documentPath);
+            var name = remembered != null
+                ? Path.GetFileName(remembered)
+                : Path.GetFileNameWithoutExtension(documentPath);
 
             var saveFileDialog = new SaveFileDialog
                                  {
+                                     Title = title,
                                      InitialDirectory = folder,
                                      OverwritePrompt = true,
                                      FileName = name,
@@ -131,15 +150,59 @@
             if (ret != DialogResult.OK)
                 return null;
 
-            folder = saveFileDialog.FileName?.Replace(".3dm", string.Empty);
-
-            return !string.IsNullOrEmpty(folder) ? folder : null;
-        }
+            var savePath = RemoveModelExtension(saveFileDialog.FileName);
+            if (string.IsNullOrEmpty(savePath))
+                return null;
+
+            lastSavePath = savePath;
+            lastSaveDocument = documentPath;
+            return savePath;
+        }
+
+        /// <summary>
+        /// Null when nothing was confirmed for this document yet or the folder no longer exists.
+        /// </summary>
+        private static string GetRememberedSavePath(string documentPath)
+        {
+            if (lastSavePath == null || !string.Equals(lastSaveDocument, documentPath, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return Directory.Exists(Path.GetDirectoryName(lastSavePath)) ? lastSavePath : null;
+        }
+
+        /// <summary>
+        /// Folder holding the document, or the desktop when it is unsaved or its folder is gone.
+        /// </summary>
+        private static string GetDocumentFolder(string documentPath)
+        {
+            var folder = documentPath.Length > 0 ? Path.GetDirectoryName(documentPath) : null;
+
+            return Directory.Exists(folder)
+                ? folder
+                : Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+        }
+
+        /// <summary>
+        /// Only a trailing ".3dm" is cut, in any case; "band.v2" is returned whole.
+        /// </summary>
+        private static string RemoveModelExtension(string fileName)
+            => fileName != null && fileName.EndsWith(ModelExtension, StringComparison.OrdinalIgnoreCase)
+                ? fileName.Substring(0, fileName.Length - ModelExtension.Length)
+                : fileName;
+
+        /// <summary>
+        /// Region and size range, for example "US (5 - 7)", or "US (5)" for a single size.
+        /// </summary>
+        private static string FormatSaveTitle(string regionName, IList<KeyValuePair<string, double>> pairs)
+            => pairs.Count > 1
+                ? $"{regionName} ({pairs[0].Key} - {pairs[pairs.Count - 1].Key})"
+                : $"{regionName} ({pairs[0].Key})";
+
         /// <summary>
         /// The interval is a list of size-name/value pairs between the target and source combo
-        /// texts. A null or empty interval returns before `SetBusyState(true)`, so the panel stays
+        /// texts. A null or empty interval returns before anything starts, so the panel stays
         /// usable. A checked `targetRadio` (the layers option) selects multi-size generation;
-        /// otherwise single-size generation runs.
+        /// otherwise single-size generation runs. The chosen path disables the panel itself.
         /// </summary>
         private void GenerateSizes()
         {
@@ -149,7 +212,6 @@
                 return;
 
             var regionName = targetRingSelector.GetRegion().Name;
-            SetBusyState(true);
 
             if (targetRadio.Checked)
                 StartMultiSizeGeneration(scaleInterval, regionName);
@@ -158,21 +220,19 @@
         }
 
         /// <summary>
-        /// If the save dialog is cancelled, this method re-enables the panel itself, since
-        /// `GenerateSizes` already disabled it. The counters are set before the worker starts. The
-        /// step handler receives the worker, the chosen path and the layer prefix as a tuple
-        /// argument.
+        /// The panel is disabled only once a save location is confirmed, so a cancelled dialog
+        /// leaves it as it was. The counters are set before the worker starts. The step handler
+        /// receives the worker, the chosen path and the layer prefix as a tuple argument.
         /// </summary>
         private void StartSingleSizeGeneration(IList<KeyValuePair<string, double>> pairs, string layerPrefix)
         {
+            var folderLocation = PromptSavePath(FormatSaveTitle(layerPrefix, pairs));
+            if (folderLocation == null)
+                return;
+
+            SetBusyState(true);
+
             var state = new ResizeWorkState { owner = this, pairs = pairs };
-
-            var folderLocation = PromptSavePath();
-            if (folderLocation == null)
-            {
-                SetBusyState(false);
-                return;
-            }
 
             state.totalCount = state.pairs.Count;
             state.progressIndex = 0;
@@ -184,11 +244,14 @@
         }
 
         /// <summary>
-        /// No save path is needed here. The state object carries the layer prefix and its own
-        /// `Random` instance, and the worker is started without an argument.
+        /// No save path is needed here, so the panel is disabled straight away. The state object
+        /// carries the layer prefix and its own `Random` instance, and the worker is started
+        /// without an argument.
         /// </summary>
         private void StartMultiSizeGeneration(IList<KeyValuePair<string, double>> pairs, string layerPrefix)
         {
+            SetBusyState(true);
+
             var state = new LayerWorkState
                         {
                             pairs = pairs,
